When one of the operations that change artificial weaning data (adding, updating or deleting weanings, saving default values) fails with something other than a fault, the proxy may send the same request again. A timeout does not prove that the server did nothing, so the repeat can apply a change twice, and the client has no way to prevent it.

Let client code choose, per proxy, that these four operations are sent only once and the first exception reaches the caller. The existing exception hook must still run. Without that choice, and for all load operations, behaviour stays as it is.

The proxy has one rule for every failure that is not a fault: it asks OnExceptionCall, and a true answer leads to a second call on InnerInterface with the same arguments. The header comment states this for the whole class, and the four operations that change data follow it just as a read would. For a read that is harmless, because asking the same question twice costs only time. For a change it is a decision with consequences, and today only the base class hook takes it.

The cause is that an exception on the client side says little about what happened on the server. A refused connection means that the request never arrived, but a timeout or a connection dropped while waiting for the reply can follow a change that has already been stored. The proxy cannot tell these apart, and the comment in the add operation admits that it keeps no record of the first attempt. Add is the worst case, since a second weaning record could be the result. Whether the service recognises a repeated ArtificialWeaning and rejects it still has to be checked.

Update, delete and saving defaults are milder, but they belong in the same group. A repeated update can overwrite something another user saved between the two attempts. A repeated delete may come back with a BusinessResult complaining about ids that the first attempt already removed, which would hide the fact that the deletion worked. Saving a default value has the same overwrite risk as update. One setting for all four is easier to understand than one per operation, and a client that distrusts repeats for one kind of change probably distrusts them for all.

I want the setting to be a plain public property on the proxy, SendChangesOnce, which is false unless somebody sets it. With that polarity the default value of a bool is exactly today's behaviour, so the constructor needs no new statement. A fifth constructor argument would be the other obvious route, but proxies like this are probably created by shared code that passes the four known arguments, and a second constructor could confuse that. A property leaves construction alone.

Another option would be to override OnExceptionCall and return false there. That does not work well, because the hook receives only the exception and not the operation, so reads would lose their second attempt too. Dropping the repeat for changes outright would be simpler still, but it would alter results for every existing client that relies on a brief connection problem being smoothed over. An opt-in avoids both problems.

The four operations need the same combined decision, so I put it in one private method, ShouldRetryChange, and let each of them ask that instead of the hook directly. Its order matters. It calls OnExceptionCall first and looks at the property afterwards. The hook probably does more than answer a question, for instance resetting a broken channel or noting the failure, and skipping it in the new mode could leave the proxy in a worse state for the next call. Writing the property test first with a short-circuiting operator would have caused precisely that.

Take an add with specificationId 7, where the first InnerInterface call throws a TimeoutException and OnExceptionCall returns true. Under the present lines the condition is true, the same ArtificialWeaning instance goes out a second time, and the caller sees only the outcome of that second call. If the first request had in fact been stored, the caller may now have two weanings and a result that looks normal. With the new lines and SendChangesOnce left at false, ShouldRetryChange returns true and exactly the same thing happens.

Now set SendChangesOnce to true and repeat the example. OnExceptionCall still runs and still returns true, but ShouldRetryChange returns false, so InnerInterface receives one call and the TimeoutException goes to the caller through the immediate rethrow that already exists for a negative answer. OnExceptionSecondCall is not involved, since there is no second call to fail. The caller then knows that the state is uncertain and can reload the weanings before deciding what to do.

If the hook itself returns false, the property makes no difference: the answer is false either way and the first exception is rethrown. A FaultException never reaches this decision, because it is reported to OnFaultException and rethrown without a repeat. The property can therefore only take a repeat away and can never introduce one that the hook declined. If the hook throws, that exception leaves ShouldRetryChange just as it leaves the condition today.

The property is read at the moment a call fails, not when it starts. Someone who flips it while a change is in flight affects that change as well. I consider that acceptable, since the natural use is to set it once right after creating the proxy, and the documentation on the property says when it is consulted. It lives on the class and not on IArtificialWeaningService, because it concerns how the client sends and is no operation of the service; client code that holds only the interface has to set it where the proxy is created.

Two comments stop being accurate and have to move along. The header says that OnExceptionCall alone chooses between a repeat and a rethrow, so it needs the exception for the four changing operations. The class summary claims that all methods share only the state built from the constructor's arguments, which is no longer true once four of them also consult a property. At each of the four places a short remark on what a repeat could do to that particular operation explains why it asks a different question.

Tests should use a subclass that overrides the hook, if the base class allows it, and an inner service that counts calls. For each of the four changing operations, a non-fault exception with a positive hook answer should give two inner calls by default and one with the property set, with the first exception reaching the caller in the second case. The hook should be seen exactly once in both modes. A load operation with the property set should still make its second call, which pins down that reads are left alone.

@@ -6,14 +6,19 @@
  * reported to OnFaultException and rethrown without a retry. For any other exception,
  * OnExceptionCall chooses between one retry with the same arguments and an immediate rethrow; a
  * failed retry goes to OnExceptionSecondCall, and its exception is the one thrown.
+ *
+ * The four methods that change data (AddArtificialWeaning, UpdateArtificialWeaning,
+ * DeleteArtificialWeanings and SaveDefaultValue) can be limited to a single attempt by setting
+ * SendChangesOnce. OnExceptionCall still runs for them then, but its answer no longer leads to a
+ * retry. The load methods always follow the rule above.
  */
 #pragma warning disable 1591
 
 namespace Lanlavik.Porc.Core.Breeding.Inputs.ArtificialWeanings
 {
     /// <summary>
-    /// All seven methods share only the base class state built from the constructor's four
-    /// arguments.
+    /// All seven methods share the base class state built from the constructor's four arguments.
+    /// The four methods that change data also consult SendChangesOnce when a call fails.
     /// </summary>
     public class IArtificialWeaningService_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IArtificialWeaningService>, IArtificialWeaningService, Lanlavik.ServiceModel.IServiceBase
     {
@@ -28,6 +33,35 @@
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         { }
 
+        /// <summary>
+        /// When true, the methods that add, update or delete artificial weanings or save default
+        /// values are sent only once, and the first exception reaches the caller. When false, the
+        /// default, they may be retried once like the load methods.
+        /// </summary>
+        /// <remarks>
+        /// A call that failed on the client, for example with a timeout, may still have been
+        /// carried out by the server. Set this where applying a change twice is worse than
+        /// reporting the failure. The value is read when a call fails, not when it starts.
+        /// </remarks>
+        public bool SendChangesOnce { get; set; }
+
+        /// <summary>
+        /// Decides whether a data-changing call that failed with a non-fault exception is sent a
+        /// second time.
+        /// </summary>
+        private bool ShouldRetryChange(System.Exception ex)
+        {
+            // OnExceptionCall runs in both modes, so the base class always gets to handle the
+            // exception; SendChangesOnce only overrules a positive answer.
+            bool retryAllowed = this.OnExceptionCall(ex);
+            if (this.SendChangesOnce)
+            {
+                return false;
+            }
+
+            return retryAllowed;
+        }
+
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<ArtificialWeaning>> LoadArtificialWeanings(
                      System.Guid productionUnitId,
                      FilterPeriodArtificialWeaning filter)
@@ -133,7 +167,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The first attempt may have stored the weaning before it failed, so a retry could
+                // add it twice; SendChangesOnce rules that out.
+                if (this.ShouldRetryChange(ex))
                 {
                     try
                     {
@@ -178,7 +214,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // A retry could overwrite a change that another user saved between the two
+                // attempts; SendChangesOnce rules that out.
+                if (this.ShouldRetryChange(ex))
                 {
                     try
                     {
@@ -220,7 +258,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // A retry could name weanings that the first attempt already deleted;
+                // SendChangesOnce rules that out.
+                if (this.ShouldRetryChange(ex))
                 {
                     try
                     {
@@ -307,7 +347,9 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // As with an update, a retry could overwrite a value saved between the two
+                // attempts; SendChangesOnce rules that out.
+                if (this.ShouldRetryChange(ex))
                 {
                     try
                     {
